When the grouping key for an element comes from its parameters, a mark or name holding only whitespace is accepted as a real value, so unrelated elements can end up sharing one key. Stray spaces around a value also split elements that read the same. Blank parameter texts should count as missing, and surrounding whitespace should not affect the key, so that groups match what people see.

The parameter-based key walks through its sources in order: instance mark, type name parameter, family symbol mark, wall type name, room name and so on. Each parameter text is tested with string.IsNullOrEmpty and then returned exactly as stored. That test only rejects null and the empty string, so a text made of spaces passes it, wins over every later source, and becomes the key. The cause is simply that "has a value" is decided on raw user-entered text.

Take two door instances whose marks are both two spaces, with type name parameters "Door 80" and "Door 90". Today both get the two-space string as their key and never reach the type name, so elements of different types look identical. With trimming before the test, the mark becomes empty, the lookup moves on, and the keys are "Door 80" and "Door 90". Take also marks "A1" and "A1 ". Today they are two different keys; afterwards both are "A1". This matters because the tagging command builds its tag groups from shared properties, so a wrong key probably leads to one tag covering unlike elements, or to separate tags for elements that read the same.

I trim each text as it is read and use that one trimmed value for both the test and the return. Switching only the test to string.IsNullOrWhiteSpace would cure the blank mark but still return "A1 " with its trailing space, leaving the second half of the problem. Cleaning the key once at the end is worse: a blank mark would already have stopped the search by then, and trimming it would give an empty key instead of the type name that is available further down. The null-conditional chain keeps the present tolerance for a missing parameter or a null string, since both still end up as null and fall through to the next source.

The same treatment belongs on all four parameter texts, because a blank symbol mark or a blank room name hides later sources in the same way. I leave the wall type name and the element type name alone: those are names of types and not free parameter text, and I expect they are rarely blank. The order of sources does not move, and a text that is neither blank nor padded yields the same key as before. Spaces inside a value and letter case stay significant, so "A 1" and "A1" remain distinct. The summary comment speaks of the first non-empty value, so it has to say that parameter texts are trimmed and blank ones skipped.

A test should pin down that a whitespace-only mark falls through to the type name, that "A1 " and "A1" give equal keys, that a whitespace-only room name is passed over, and that an ordinary mark still wins over the type name. These need real elements from a Revit document, so they probably belong in an integration test.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// Tries sources in a fixed order and returns the first non-empty value: instance mark,
+        /// Tries sources in a fixed order and returns the first one that has a value. Parameter
+        /// texts are trimmed, and a blank one counts as missing. The order is: instance mark,
         /// type name parameter, the family symbol's mark, wall type name, room name, then the
         /// element type's name. If the element has no type, it returns "Category_ElementName". For
         /// example, an untyped element named "R1" in category "Areas" gives "Areas_R1". An
@@ -211,16 +212,19 @@
             if (element == null) return string.Empty;
             try
             {
-                var markParameter = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                if (markParameter != null && !string.IsNullOrEmpty(markParameter.AsString()))
-                {
-                    return markParameter.AsString();
-                }
-
-                var typeNameParameter = element.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME);
-                if (typeNameParameter != null && !string.IsNullOrEmpty(typeNameParameter.AsString()))
-                {
-                    return typeNameParameter.AsString();
+                // Each text is trimmed before the check, so a value made only of whitespace falls
+                // through to the next source. Otherwise unlike elements with a blank mark would
+                // all share one key.
+                var mark = element.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString()?.Trim();
+                if (!string.IsNullOrEmpty(mark))
+                {
+                    return mark;
+                }
+
+                var typeName = element.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME)?.AsString()?.Trim();
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    return typeName;
                 }
 
                 if (element is FamilyInstance familyInstance)
@@ -228,10 +232,10 @@
                     var symbol = familyInstance.Symbol;
                     if (symbol != null)
                     {
-                        var symbolMarkParameter = symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                        if (symbolMarkParameter != null && !string.IsNullOrEmpty(symbolMarkParameter.AsString()))
+                        var symbolMark = symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString()?.Trim();
+                        if (!string.IsNullOrEmpty(symbolMark))
                         {
-                            return symbolMarkParameter.AsString();
+                            return symbolMark;
                         }
                     }
                 }
@@ -247,10 +251,10 @@
 
                 if (element is Room room)
                 {
-                    var roomNameParameter = room.get_Parameter(BuiltInParameter.ROOM_NAME);
-                    if (roomNameParameter != null && !string.IsNullOrEmpty(roomNameParameter.AsString()))
-                    {
-                        return roomNameParameter.AsString();
+                    var roomName = room.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString()?.Trim();
+                    if (!string.IsNullOrEmpty(roomName))
+                    {
+                        return roomName;
                     }
                 }
 
